A button can only give one kind of touch feedback today: either it darkens and restores its material, or it shrinks and regrows. There is no way to get both, so a button that should feel strongly pressed has to make do with one effect. Add a third feedback type that plays the colour change and the scale change together on touch-down and touch-up. Buttons set to the existing types, including ones already saved in scenes, must behave exactly as they do now. The existing `TouchDown` and `TouchUp` calls stay the same.

The component picks its feedback from the public `type` field, an enum with two members, `ColorChange` and `Scale`. `TouchDown` and `TouchUp` each check `type` with an if/else-if. For a colour button they stop the coroutine named "ColorChange" and restart it with a boolean, false for down and true for up. For a scale button they do the same with "Scale". So the enum forces a choice, and the branches keep the two effects mutually exclusive.

The two coroutines do not actually depend on each other. `ColorChange` only touches `rend.sharedMaterial` and the two loaded materials. `Scale` only touches `trans.localScale`. Each is started and stopped by its own string name. Nothing in either one assumes the other is not running, so running both together is safe. The only reason it cannot happen today is the shape of the enum and the else-if.

I want to add a third enum member, `ColorAndScale`. It matters where it goes. Unity serializes enum fields by their integer value, so any button already configured in a scene or prefab has 0 stored for `ColorChange` or 1 for `Scale`. If I put the new member anywhere but the end, existing buttons would silently change type. Appending it as the third member gives it value 2 and leaves 0 and 1 alone. That also keeps the default for a freshly added component at `ColorChange`, which is what the scene setup gets when it calls `AddComponent<GuiButton>()`.

Next is how the touch methods dispatch. The code hints at the obvious route: add a third else-if branch in both `TouchDown` and `TouchUp` that stops and starts both coroutines. That would mean four copies of the stop/start pair per method, with the same string names spelled out again and again. `TouchDown` and `TouchUp` already differ only in the boolean they pass. So I fold them into one private method that takes that boolean. Two small read-only properties answer "does this type use colour" and "does this type use scale".

The method then runs two independent ifs rather than an if/else-if. The colour pair runs when the colour property is true, and the scale pair runs when the scale property is true. For `ColorAndScale` both are true and both animations start. For the two old types exactly one is true, so exactly one pair runs, as it does now.

Passing the boolean through changes nothing for the coroutines. `StartCoroutine(string, object)` already receives a boxed bool. Today it gets a literal `false` or `true`. Afterwards it gets the `touchUp` parameter, which boxes the same way. The coroutine names stay "ColorChange" and "Scale", so `StopCoroutine` by name still matches what was started.

The comment inside `TouchDown` explains that stopping by name first keeps a down and an up animation of the same kind from overlapping on one material. That reasoning still holds, but it now belongs in the shared method. It also needs a second point: colour and scale use separate names, so stopping one never interrupts the other. I move the comment there and extend it.

The header comment says the touch methods restart "one named coroutine" that does one effect "or" the other. That becomes false for the new type, so I reword it to cover named coroutines that darken, shrink, or both. I also put a one-line comment on the `type` field so someone in the inspector knows what the third option means.

Here is a concrete case with a button whose `type` is `ColorChange`, under the present lines. `TouchDown` stops "ColorChange" and starts it with false. The material is reset to white and stepped down by 0.2 per tick: red becomes 0.8, then about 0.6. At that point `changeColor.r <= 0.75f` holds, the colour is stored into `touchUpMat`, and the loop ends. The scale is never touched. Under the new lines, `TouchDown` calls the shared method with false. The colour property is true and the scale property is false, so the same single coroutine starts with the same argument and produces the same steps. `RateThisApp` calls `TouchUp()` on a `GuiButton` directly. Whatever type that button has, it gets the same single effect it gets today.

Now take `ColorAndScale`. On touch-down, both "ColorChange" and "Scale" start with false. The material darkens through 0.8 to about 0.6. In parallel, `Scale` computes a target of 75 percent of `origScale.x` and `origScale.y` with z set to 1. It lerps toward that target at `12 * Time.smoothDeltaTime` per tick and stops once x is at most 80 percent of the original. On touch-up, both restart with true. The colour climbs back from `touchUpMat`'s darkened value until red reaches 1 and `origMat` is restored, while the scale lerps back toward `origScale`. Each coroutine still decides on its own when to stop. The two may finish on different ticks, and that is fine because they share no state.

One edge case is changing `type` between a touch-down and its touch-up. For example, a button pressed as `ColorAndScale` and then switched to `Scale` would regrow but keep the darkened shared material. The same kind of mismatch already exists today when switching between the two old types. It comes from reading `type` at call time, not from the new member, so I leave that behaviour alone rather than start tracking which effects are in flight.

The materials still come from Resources in `Awake` for every button, whatever its type. `origMat` and `origScale` are still captured there too. The combined type needs all of them, and loading them conditionally would break a button whose type is changed at runtime. So `Awake` stays as it is. The shared-material caveat noted in `Awake` applies to the new type just as it does to `ColorChange`.

A test should pin down several things. A `ColorChange` button starts only the colour coroutine on both touches and never alters `localScale`. A `Scale` button starts only the scale coroutine and never swaps `sharedMaterial`. A `ColorAndScale` button, after touch-down and enough ticks, has a darkened material and an x scale at or below 80 percent of the original, and after touch-up is back on `origMat` with its scale regrown. It should also check that the enum's integer values for `ColorChange` and `Scale` are still 0 and 1, so saved scenes keep their meaning.

@@ -1,6 +1,6 @@
 /*
- * Gives a button touch feedback: TouchDown and TouchUp restart one named coroutine that either
- * darkens and restores a material or shrinks and regrows the scale, depending on type.
+ * Gives a button touch feedback: TouchDown and TouchUp restart named coroutines that darken and
+ * restore a material, shrink and regrow the scale, or do both at once, depending on type.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,6 +8,7 @@
 public class GuiButton : MonoBehaviour {
 	
 	
+	// ColorChange and Scale pick one kind of feedback; ColorAndScale plays both side by side.
 	public TypeOfAction type;
 	
 	private Material	touchDownMat;
@@ -34,31 +35,39 @@
 	
 	public void TouchDown()
 	{
-		if(type == TypeOfAction.ColorChange)
-		{
-			// Stopping by name before starting keeps a touch-down and a touch-up animation from
-			// running at once on the same material.
-			StopCoroutine("ColorChange");
-			StartCoroutine("ColorChange", false);
-		}
-		else if(type == TypeOfAction.Scale)
-		{
-			StopCoroutine("Scale");
-			StartCoroutine("Scale", false);
-		}
+		Animate(false);
 	}
 	
 	public void TouchUp()
 	{
-		if(type == TypeOfAction.ColorChange)
+		Animate(true);
+	}
+	
+	private bool UsesColor
+	{
+		get { return type == TypeOfAction.ColorChange || type == TypeOfAction.ColorAndScale; }
+	}
+	
+	private bool UsesScale
+	{
+		get { return type == TypeOfAction.Scale || type == TypeOfAction.ColorAndScale; }
+	}
+	
+	private void Animate(bool touchUp)
+	{
+		// Stopping by name before starting keeps a touch-down and a touch-up animation from
+		// running at once on the same material or scale. Color and scale use separate coroutine
+		// names, so with ColorAndScale both play side by side without stopping each other.
+		if(UsesColor)
 		{
 			StopCoroutine("ColorChange");
-			StartCoroutine("ColorChange", true);
+			StartCoroutine("ColorChange", touchUp);
 		}
-		else if(type == TypeOfAction.Scale)
+		
+		if(UsesScale)
 		{
 			StopCoroutine("Scale");
-			StartCoroutine("Scale", true);
+			StartCoroutine("Scale", touchUp);
 		}
 	}
 	
@@ -147,6 +156,8 @@
 	public enum TypeOfAction
 	{
 		ColorChange,
-		Scale
+		Scale,
+		// Appended last so the stored values of ColorChange and Scale stay the same.
+		ColorAndScale
 	}
 }
